Registration period data can't be read when the service sends an explicit null for a timestamp, a house counter or an annulled/blocked flag. The value has nowhere to go and reading fails, so one incomplete period can cost the user the whole response. Such a period should load like one where the field is simply absent: 0 for timestamps and counters, false for flags, in the version details and in both period models. Property types, ordinary values and what we write out must not change. The descriptions should state this, and the annulled flags should stop being described as their opposite.

The members that matter here are plain value types: the timestamps are long, the house counters are int, and the annulled and blocked flags are bool. Each one carries a JsonProperty attribute that gives only the wire name. That is enough while the service sends a number or a boolean, and also when it leaves the key out, because the member then keeps the default of its type.

The gap is the third case, a key that is present with the value null. With Json.NET's default settings, null is a value to be assigned, and it cannot be converted to Int64, Int32 or Boolean. The serializer throws a JsonSerializationException at that member, and the exception ends the whole deserialization call, not just the one property.

That makes the damage larger than the cause. The program keeps RegistrationPeriodInfo objects in lists and arrays, so the periods probably arrive several at a time. If one of them has a null counter, the healthy ones next to it are lost too. The period's Guid is then used to request the houses of that period, so a failure over a counter also blocks work that never looks at the counter.

Two small payloads show it. Take a period with totalHouseCount set to null and fillInfoInHouseCount set to 3. Under the present attributes the read throws on the first key and no object comes back. With nulls ignored on these members, TotalHouseCount stays 0, FillInfoInHouseCount becomes 3, and the rest of the object is filled in as usual.

The second is a version block with lastUpdate equal to 1546300800000 and createDateAndTime equal to null. Today the good timestamp is of no use, because the null beside it throws. Afterwards LastUpdate is 1546300800000 and CreateDateAndTime is 0. If both carry numbers, both come through exactly as they do now, since the null rule is consulted only for a null token.

The fix I settle on is to set NullValueHandling to Ignore in the JsonProperty attribute of each affected member. When reading, Json.NET checks this setting before it attempts the conversion, so a null is skipped and the member is left alone. On a freshly created object that means 0 or false, which is precisely what a missing key already produces. Null and absent then mean the same thing.

The more expressive option is to make the members nullable, so that an unknown count stays distinct from zero. I decide against it because the types are public. Code that assigns TotalHouseCount to an int or tests a flag in a condition would stop compiling, and I would have to decide at each such place what unknown means. The missing-key case already collapses to the default, so nullable types would be a wider redesign than this failure calls for.

A single class-level setting for item null handling would be shorter, but it reaches every member, including the reference-typed ones such as Guid. For those, ignoring null has an effect when writing: a null string would vanish from the output instead of being written as null. I don't want a reading fix to alter any request body, so the setting belongs only on the value-type members, where it cannot have that effect.

For the same reason I leave the serializer settings alone. Whether the shared configuration already relaxes null handling somewhere still has to be checked, but the models should not depend on it. An attribute on the property takes precedence over the serializer-wide setting, so these members behave the same whichever serializer reads them. If a global rule does exist, this merely repeats it for these members and does no harm.

Writing stays as it is. A long, int or bool is never null, so the ignore rule never suppresses one of them on output, and a zero is still written as 0. One consequence is worth knowing: an object read with a null counter and then written back carries 0, not null. Today that object cannot exist at all, so nothing that currently works changes its output.

Because 0 and false now also stand for a value the service declined to give, the descriptions should say so. For the timestamps, 0 means that no date was given. For the counters, 0 covers both a period without houses and a count that was not supplied, so anyone computing a filled-in share has to allow for a zero total, possibly beside a non-zero filled count as in my first example. That was already necessary for a missing key.

The flags need one more correction. AnnuledInAgreements and AnnuledInHomeManagement are both described as the record being current, which is the reverse of what their names and wire keys say. Left that way, a reader would take the false that results from a null as "not current", when it means the record is not treated as annulled. So I describe them as signs of annulment; the property names and JSON keys stay exactly as they are, spelling included. The description of BlockedInAgreements is neutral, and it only needs the note about null.

The same rule has to reach every value-type member of this group: both version timestamps, and in each of the two period models the timestamp, the two counters and the three flags. Fixing only one model would leave the same response readable through one type and fatal through the other. I deliberately don't merge the duplicated members into a shared base, since that could affect the order in which properties are written and has nothing to do with the failure.

A test should deserialize each of the two period models with all six of these keys set to null and expect zeros and false, with the Guid still read. The version block needs the same for its two timestamps. A further case with ordinary non-default values guards against skipping too much, and an array holding one period with nulls beside a complete one pins down that both survive. Last, serializing an object with default counters and flags should still emit those keys with 0 and false, which confirms that the output has not moved.

@@ -17,7 +17,11 @@
         /// <summary>
         /// Дата и время последней актуализации информации в НСИ
         /// </summary>
-        [JsonProperty("lastUpdate")]
+        /// <remarks>
+        /// Если сервис передает null, остается 0:
+        /// дата актуализации не указана
+        /// </remarks>
+        [JsonProperty("lastUpdate", NullValueHandling = NullValueHandling.Ignore)]
         public long LastUpdate { get; set; }
         /// <summary>
         /// Номер версии
@@ -32,7 +36,11 @@
         /// <summary>
         /// Дата и время создания версии
         /// </summary>
-        [JsonProperty("createDateAndTime")]
+        /// <remarks>
+        /// Если сервис передает null, остается 0:
+        /// дата создания версии не указана
+        /// </remarks>
+        [JsonProperty("createDateAndTime", NullValueHandling = NullValueHandling.Ignore)]
         public long CreateDateAndTime { get; set; }
     }
 
@@ -50,7 +58,11 @@
         /// <summary>
         /// Дата и время последней актуализации информации в ГИС
         /// </summary>
-        [JsonProperty("lastUpdate")]
+        /// <remarks>
+        /// Если сервис передает null, остается 0:
+        /// дата актуализации не указана
+        /// </remarks>
+        [JsonProperty("lastUpdate", NullValueHandling = NullValueHandling.Ignore)]
         public long LastUpdate { get; set; }
 
         /// <summary>
@@ -82,31 +94,51 @@
         /// <summary>
         /// Общее количество домов в данном периоде регистрации нарушений
         /// </summary>
-        [JsonProperty("totalHouseCount")]
+        /// <remarks>
+        /// Если сервис передает null, остается 0:
+        /// 0 означает и отсутствие домов, и не указанное количество
+        /// </remarks>
+        [JsonProperty("totalHouseCount", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalHouseCount { get; set; }
 
         /// <summary>
         /// Количество заполненных домов данного периода регистрации нарушений
         /// </summary>
-        [JsonProperty("fillInfoInHouseCount")]
+        /// <remarks>
+        /// Если сервис передает null, остается 0:
+        /// 0 означает и отсутствие заполненных домов, и не указанное количество
+        /// </remarks>
+        [JsonProperty("fillInfoInHouseCount", NullValueHandling = NullValueHandling.Ignore)]
         public int FillInfoInHouseCount { get; set; }
 
         /// <summary>
-        /// Актуальность записи в соглашении
-        /// </summary>
-        [JsonProperty("annuledInAgreements")]
+        /// Признак аннулирования записи в соглашении
+        /// </summary>
+        /// <remarks>
+        /// Если сервис передает null, остается false:
+        /// запись не считается аннулированной
+        /// </remarks>
+        [JsonProperty("annuledInAgreements", NullValueHandling = NullValueHandling.Ignore)]
         public bool AnnuledInAgreements { get; set; }
 
         /// <summary>
         /// Данные о блокировке в соглашении
         /// </summary>
-        [JsonProperty("blockedInAgreements")]
+        /// <remarks>
+        /// Если сервис передает null, остается false:
+        /// запись не считается заблокированной
+        /// </remarks>
+        [JsonProperty("blockedInAgreements", NullValueHandling = NullValueHandling.Ignore)]
         public bool BlockedInAgreements { get; set; }
 
         /// <summary>
-        /// Актуальность записи при управлении домом
-        /// </summary>
-        [JsonProperty("annuledInHomeManagement")]
+        /// Признак аннулирования записи при управлении домом
+        /// </summary>
+        /// <remarks>
+        /// Если сервис передает null, остается false:
+        /// запись не считается аннулированной
+        /// </remarks>
+        [JsonProperty("annuledInHomeManagement", NullValueHandling = NullValueHandling.Ignore)]
         public bool AnnuledInHomeManagement { get; set; }
     }
 
@@ -124,7 +156,11 @@
         /// <summary>
         /// Дата и время последней актуализации информации в ГИС
         /// </summary>
-        [JsonProperty("lastUpdate")]
+        /// <remarks>
+        /// Если сервис передает null, остается 0:
+        /// дата актуализации не указана
+        /// </remarks>
+        [JsonProperty("lastUpdate", NullValueHandling = NullValueHandling.Ignore)]
         public long LastUpdate { get; set; }
 
         /// <summary>
@@ -157,31 +193,51 @@
         /// <summary>
         /// Общее количество домов в данном периоде регистрации нарушений
         /// </summary>
-        [JsonProperty("totalHouseCount")]
+        /// <remarks>
+        /// Если сервис передает null, остается 0:
+        /// 0 означает и отсутствие домов, и не указанное количество
+        /// </remarks>
+        [JsonProperty("totalHouseCount", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalHouseCount { get; set; }
 
         /// <summary>
         /// Количество заполненных домов данного периода регистрации нарушений
         /// </summary>
-        [JsonProperty("fillInfoInHouseCount")]
+        /// <remarks>
+        /// Если сервис передает null, остается 0:
+        /// 0 означает и отсутствие заполненных домов, и не указанное количество
+        /// </remarks>
+        [JsonProperty("fillInfoInHouseCount", NullValueHandling = NullValueHandling.Ignore)]
         public int FillInfoInHouseCount { get; set; }
 
         /// <summary>
-        /// Актуальность записи в соглашении
-        /// </summary>
-        [JsonProperty("annuledInAgreements")]
+        /// Признак аннулирования записи в соглашении
+        /// </summary>
+        /// <remarks>
+        /// Если сервис передает null, остается false:
+        /// запись не считается аннулированной
+        /// </remarks>
+        [JsonProperty("annuledInAgreements", NullValueHandling = NullValueHandling.Ignore)]
         public bool AnnuledInAgreements { get; set; }
 
         /// <summary>
         /// Данные о блокировке в соглашении
         /// </summary>
-        [JsonProperty("blockedInAgreements")]
+        /// <remarks>
+        /// Если сервис передает null, остается false:
+        /// запись не считается заблокированной
+        /// </remarks>
+        [JsonProperty("blockedInAgreements", NullValueHandling = NullValueHandling.Ignore)]
         public bool BlockedInAgreements { get; set; }
 
         /// <summary>
-        /// Актуальность записи при управлении домом
-        /// </summary>
-        [JsonProperty("annuledInHomeManagement")]
+        /// Признак аннулирования записи при управлении домом
+        /// </summary>
+        /// <remarks>
+        /// Если сервис передает null, остается false:
+        /// запись не считается аннулированной
+        /// </remarks>
+        [JsonProperty("annuledInHomeManagement", NullValueHandling = NullValueHandling.Ignore)]
         public bool AnnuledInHomeManagement { get; set; }
     }
 }
